Every interrupt line of the radio is spelled out three times: it is created in the constructor, declared as a property, and wired by hand to its flag and enable register offsets in a long chain of `Set` calls. Adding a line, or moving a flag/enable pair, means touching all three places and keeping them in step by eye. The wiring between each line, its block and its register pairs should be stated once, in one readable place. The observable behaviour must not change: the same lines, the same pairs, and the same order of evaluation.

Today the constructor starts by assigning sixteen `new GPIO()` instances, one per interrupt property, before it calls `InitializeProtimer`, `InitializeRac` and the register builders. The properties themselves are declared further down as get-only auto-properties. `UpdateInterrupts` then has sixteen hand-written statements. Each one calls `Set` on one of those properties with the result of one or two `IsPending(block, flagsOffset, enablesOffset)` calls, joined with `||`.

The same list of sixteen names appears in three places. The knowledge that actually matters is which block and which flag/enable pairs feed each line, and that is buried inside long expressions. The Modem lines are the worst case: each casts four `MODEM_Registers` members to `long` and wraps across two lines.

The repeated shape is always the same. A line, a block, and one or more pairs whose pending results are ORed together. That is data rather than logic. I want to describe each line once, as an entry holding the GPIO, the `RadioBlock` and its pairs. `UpdateInterrupts` then becomes a loop over those entries.

For the entries I will add a small private nested class, `InterruptLine`. It takes the GPIO, the block, and a `params` array of `(long Flags, long Enables)` tuples, so a line with one pair and a line with two pairs both read as a single constructor call. Tuple literals such as `(0x74, 0x78)` convert implicitly to `(long, long)`, and the Modem, Lpw0Portal and mailbox entries keep their existing enum casts. A table of raw tuples was the other option, and the test for this peripheral already describes lines that way. But a three-level nested tuple type repeated in the field, the builder and the loop is harder to read than one named class with three properties.

The table has to reference the GPIO properties, so those must exist before it is built. The cleanest way to remove the sixteen assignments is to give each property an initializer, `{ get; } = new GPIO();`. Auto-property initializers run before the constructor body, so the GPIOs exist even earlier than before, ahead of any code in the constructor. The public surface is unchanged. The properties stay get-only, the platform script and the test still read them by name, and each still returns the same instance for the whole life of the peripheral.

The table itself cannot be a field initializer, because C# forbids instance field initializers from touching instance properties. I will build it in a private `BuildInterruptLines` method and assign it first thing in the constructor, right after `machine`. Building it first matters. `UpdateInterrupts` is reachable from register change callbacks, such as the host portal one. `InitializeProtimer`, `InitializeRac` or the builders probably register or even trigger such callbacks, and a null table at that point would throw. The table holds no register state; `IsPending` looks the collections up when it runs, so building it before `registersCollections` exists is safe.

The new `UpdateInterrupts` walks the entries in table order. For each entry it ORs `IsPending` over the pairs and calls `Set` once with the result. I will keep the table in exactly the order of the current statements: protimer, protimer seq, RAC, RAC seq, synth pair, FRC pair, modem pair, AGC pair, the two portals, then the two mailboxes. GPIO changes propagate synchronously to whatever is connected, so preserving that order keeps the sequence of edge notifications identical.

The old code short-circuits with `||`. The loop evaluates every pair of a line. This has no effect on behaviour, because `IsPending` only calls `TryPeek` on the collection and has no side effects. I will use `|=` for clarity rather than an early break. Lines have at most two pairs, and I do not want to add a `System.Linq` import just for `Any`.

A worked example from today's lines: protimer flags at 0x74 read 0x1 and enables at 0x78 read 0x1. The first `IsPending` returns true, `||` skips the second pair, and `ProtocolTimerIRQ.Set(true)` runs. In the new code the entry for `ProtocolTimerIRQ` holds the pairs (0x74, 0x78) and (0x7C, 0x80). The first gives true and the second, with 0x7C at 0 say, gives false. `pending` ends true and `Set(true)` runs, with the same result.

A second example: a write to `MODEM_Registers.InterruptFlags1` raises a bit that `InterruptEnables1` has enabled, while the Flags0/Enables0 pair is idle. The old expression evaluates false, then true, and sets `ModemIRQ` high. The new entry lists both Modem pairs in the same order and also yields true. `ModemSeqIRQ` still uses only the Seq pairs.

Some comments need to follow the change. The constructor summary says the GPIOs come before the protimer and RAC setup and the register builders. That remains true, but for a different reason, and the table now also comes first, so I will reword it to name both. The inline remark in `UpdateInterrupts` about some lines ORing two pairs, "such as this one", no longer points at anything. That knowledge moves into the summary of `BuildInterruptLines`, which also notes that table order is the order in which lines are set. The summary on `UpdateInterrupts` stays accurate: a line is high while any pair has a flag bit with its enable bit set, and `SetFlags` still does not refresh the lines.

Nothing outside this file has to change. The enum, `BlockSize`, `Size`, the RSSI properties, `FrameSent`, `SetFlags` and `IsPending` keep their signatures. Every sibling that calls `UpdateInterrupts()` or `SetFlags(...)` compiles and behaves as before. The new class, method and field are private.

`Reset` still ends with `UpdateInterrupts()` and so still drops any line left high. `WriteDoubleWord` still re-evaluates every line after each write, now by iterating the table.

For tests, the existing per-line table in the test suite is what should pin this down. For every line it should set a flag bit with and without its enable bit, for each pair a line has, and check the GPIO level. Both Protimer pairs, both RAC Seq pairs and both Modem pairs of each kind need covering, because a dropped second pair is the easiest mistake in this kind of rewrite. A useful extra check is that only the expected line rises for a given flag, which catches an entry pointing at the wrong block.

@@ -8,29 +8,15 @@
     public partial class SiLabs_xG301_LPW : IDoubleWordPeripheral, IKnownSize
     {
         /// <summary>
-        /// The GPIOs and the protimer and RAC setup come before the register builders, and Reset
-        /// runs last so every register and line starts at its reset value.
+        /// The GPIOs come from their property initializers and the interrupt line table is built
+        /// first, so both exist before the protimer and RAC setup and the register builders, and
+        /// Reset runs last so every register and line starts at its reset value.
         /// </summary>
         public SiLabs_xG301_LPW(Machine machine)
         {
             this.machine = machine;
 
-            ProtocolTimerIRQ = new GPIO();
-            ProtocolTimerSeqIRQ = new GPIO();
-            RadioControllerIRQ = new GPIO();
-            RadioControllerSeqIRQ = new GPIO();
-            SynthesizerIRQ = new GPIO();
-            SynthesizerSeqIRQ = new GPIO();
-            FrameControllerIRQ = new GPIO();
-            FrameControllerSeqIRQ = new GPIO();
-            ModemIRQ = new GPIO();
-            ModemSeqIRQ = new GPIO();
-            AutomaticGainControlIRQ = new GPIO();
-            AutomaticGainControlSeqIRQ = new GPIO();
-            HostPortalIRQ = new GPIO();
-            Lpw0PortalIRQ = new GPIO();
-            RfMailboxIRQ = new GPIO();
-            FswMailboxIRQ = new GPIO();
+            interruptLines = BuildInterruptLines();
 
             InitializeProtimer();
             InitializeRac();
@@ -116,22 +102,22 @@
         public int RxFrameRssi { get; set; } = -40;
         public int ChannelRssi { get; set; } = -100;
 
-        public GPIO ProtocolTimerIRQ { get; }
-        public GPIO ProtocolTimerSeqIRQ { get; }
-        public GPIO RadioControllerIRQ { get; }
-        public GPIO RadioControllerSeqIRQ { get; }
-        public GPIO SynthesizerIRQ { get; }
-        public GPIO SynthesizerSeqIRQ { get; }
-        public GPIO FrameControllerIRQ { get; }
-        public GPIO FrameControllerSeqIRQ { get; }
-        public GPIO ModemIRQ { get; }
-        public GPIO ModemSeqIRQ { get; }
-        public GPIO AutomaticGainControlIRQ { get; }
-        public GPIO AutomaticGainControlSeqIRQ { get; }
-        public GPIO HostPortalIRQ { get; }
-        public GPIO Lpw0PortalIRQ { get; }
-        public GPIO RfMailboxIRQ { get; }
-        public GPIO FswMailboxIRQ { get; }
+        public GPIO ProtocolTimerIRQ { get; } = new GPIO();
+        public GPIO ProtocolTimerSeqIRQ { get; } = new GPIO();
+        public GPIO RadioControllerIRQ { get; } = new GPIO();
+        public GPIO RadioControllerSeqIRQ { get; } = new GPIO();
+        public GPIO SynthesizerIRQ { get; } = new GPIO();
+        public GPIO SynthesizerSeqIRQ { get; } = new GPIO();
+        public GPIO FrameControllerIRQ { get; } = new GPIO();
+        public GPIO FrameControllerSeqIRQ { get; } = new GPIO();
+        public GPIO ModemIRQ { get; } = new GPIO();
+        public GPIO ModemSeqIRQ { get; } = new GPIO();
+        public GPIO AutomaticGainControlIRQ { get; } = new GPIO();
+        public GPIO AutomaticGainControlSeqIRQ { get; } = new GPIO();
+        public GPIO HostPortalIRQ { get; } = new GPIO();
+        public GPIO Lpw0PortalIRQ { get; } = new GPIO();
+        public GPIO RfMailboxIRQ { get; } = new GPIO();
+        public GPIO FswMailboxIRQ { get; } = new GPIO();
 
         /// <summary>
         /// Each block is 16 KiB; only 12 bits address registers and the next two select the alias
@@ -160,25 +146,15 @@
         /// </summary>
         private void UpdateInterrupts()
         {
-            // Some lines, such as this one, OR two flag/enable register pairs.
-            ProtocolTimerIRQ.Set(IsPending(RadioBlock.Protimer, 0x74, 0x78) || IsPending(RadioBlock.Protimer, 0x7C, 0x80));
-            ProtocolTimerSeqIRQ.Set(IsPending(RadioBlock.Protimer, 0xA0, 0xA4) || IsPending(RadioBlock.Protimer, 0xA8, 0xAC));
-            RadioControllerIRQ.Set(IsPending(RadioBlock.Rac, 0x1C, 0x20));
-            RadioControllerSeqIRQ.Set(IsPending(RadioBlock.Rac, 0x28, 0x2C) || IsPending(RadioBlock.Rac, 0x44, 0x48));
-            SynthesizerIRQ.Set(IsPending(RadioBlock.Synth, 0x08, 0x0C));
-            SynthesizerSeqIRQ.Set(IsPending(RadioBlock.Synth, 0x10, 0x14));
-            FrameControllerIRQ.Set(IsPending(RadioBlock.Frc, 0x68, 0x6C));
-            FrameControllerSeqIRQ.Set(IsPending(RadioBlock.Frc, 0xB4, 0xB8));
-            ModemIRQ.Set(IsPending(RadioBlock.Modem, (long)MODEM_Registers.InterruptFlags0, (long)MODEM_Registers.InterruptEnables0)
-                || IsPending(RadioBlock.Modem, (long)MODEM_Registers.InterruptFlags1, (long)MODEM_Registers.InterruptEnables1));
-            ModemSeqIRQ.Set(IsPending(RadioBlock.Modem, (long)MODEM_Registers.SeqInterruptFlags0, (long)MODEM_Registers.SeqInterruptEnables0)
-                || IsPending(RadioBlock.Modem, (long)MODEM_Registers.SeqInterruptFlags1, (long)MODEM_Registers.SeqInterruptEnables1));
-            AutomaticGainControlIRQ.Set(IsPending(RadioBlock.Agc, 0x48, 0x4C));
-            AutomaticGainControlSeqIRQ.Set(IsPending(RadioBlock.Agc, 0xC0, 0xC4));
-            HostPortalIRQ.Set(IsPending(RadioBlock.HostPortal, 0x0C, 0x10));
-            Lpw0PortalIRQ.Set(IsPending(RadioBlock.Lpw0Portal, (long)LPW0PORTAL_Registers.InterruptFlags, (long)LPW0PORTAL_Registers.InterruptEnables));
-            RfMailboxIRQ.Set(IsPending(RadioBlock.RfMailbox, (long)RfMailboxRegisters.InterruptFlags, (long)RfMailboxRegisters.InterruptEnables));
-            FswMailboxIRQ.Set(IsPending(RadioBlock.FswMailbox, (long)FswMailboxRegisters.InterruptFlags, (long)FswMailboxRegisters.InterruptEnables));
+            foreach(var interrupt in interruptLines)
+            {
+                var pending = false;
+                foreach(var (flags, enables) in interrupt.Sources)
+                {
+                    pending |= IsPending(interrupt.Block, flags, enables);
+                }
+                interrupt.Line.Set(pending);
+            }
         }
 
         /// <summary>
@@ -190,6 +166,40 @@
             return collection.TryPeek(flagsOffset, out var flags) && collection.TryPeek(enablesOffset, out var enables) && (flags & enables) != 0;
         }
 
+        /// <summary>
+        /// Each entry names a line, its block and the flag/enable register pairs ORed into it; some
+        /// lines OR two pairs. UpdateInterrupts sets the lines in this order.
+        /// </summary>
+        private InterruptLine[] BuildInterruptLines()
+        {
+            return new[]
+            {
+                new InterruptLine(ProtocolTimerIRQ, RadioBlock.Protimer, (0x74, 0x78), (0x7C, 0x80)),
+                new InterruptLine(ProtocolTimerSeqIRQ, RadioBlock.Protimer, (0xA0, 0xA4), (0xA8, 0xAC)),
+                new InterruptLine(RadioControllerIRQ, RadioBlock.Rac, (0x1C, 0x20)),
+                new InterruptLine(RadioControllerSeqIRQ, RadioBlock.Rac, (0x28, 0x2C), (0x44, 0x48)),
+                new InterruptLine(SynthesizerIRQ, RadioBlock.Synth, (0x08, 0x0C)),
+                new InterruptLine(SynthesizerSeqIRQ, RadioBlock.Synth, (0x10, 0x14)),
+                new InterruptLine(FrameControllerIRQ, RadioBlock.Frc, (0x68, 0x6C)),
+                new InterruptLine(FrameControllerSeqIRQ, RadioBlock.Frc, (0xB4, 0xB8)),
+                new InterruptLine(ModemIRQ, RadioBlock.Modem,
+                    ((long)MODEM_Registers.InterruptFlags0, (long)MODEM_Registers.InterruptEnables0),
+                    ((long)MODEM_Registers.InterruptFlags1, (long)MODEM_Registers.InterruptEnables1)),
+                new InterruptLine(ModemSeqIRQ, RadioBlock.Modem,
+                    ((long)MODEM_Registers.SeqInterruptFlags0, (long)MODEM_Registers.SeqInterruptEnables0),
+                    ((long)MODEM_Registers.SeqInterruptFlags1, (long)MODEM_Registers.SeqInterruptEnables1)),
+                new InterruptLine(AutomaticGainControlIRQ, RadioBlock.Agc, (0x48, 0x4C)),
+                new InterruptLine(AutomaticGainControlSeqIRQ, RadioBlock.Agc, (0xC0, 0xC4)),
+                new InterruptLine(HostPortalIRQ, RadioBlock.HostPortal, (0x0C, 0x10)),
+                new InterruptLine(Lpw0PortalIRQ, RadioBlock.Lpw0Portal,
+                    ((long)LPW0PORTAL_Registers.InterruptFlags, (long)LPW0PORTAL_Registers.InterruptEnables)),
+                new InterruptLine(RfMailboxIRQ, RadioBlock.RfMailbox,
+                    ((long)RfMailboxRegisters.InterruptFlags, (long)RfMailboxRegisters.InterruptEnables)),
+                new InterruptLine(FswMailboxIRQ, RadioBlock.FswMailbox,
+                    ((long)FswMailboxRegisters.InterruptFlags, (long)FswMailboxRegisters.InterruptEnables)),
+            };
+        }
+
         // "Set IF x": the flag and its SEQIF twin (the caller refreshes the IRQ lines)
         private static void SetFlags(IFlagRegisterField flag, IFlagRegisterField seqFlag)
         {
@@ -199,5 +209,20 @@
 
         private readonly Machine machine;
         private readonly DoubleWordRegisterCollection[] registersCollections;
+        private readonly InterruptLine[] interruptLines;
+
+        private sealed class InterruptLine
+        {
+            public InterruptLine(GPIO line, RadioBlock block, params (long Flags, long Enables)[] sources)
+            {
+                Line = line;
+                Block = block;
+                Sources = sources;
+            }
+
+            public GPIO Line { get; }
+            public RadioBlock Block { get; }
+            public (long Flags, long Enables)[] Sources { get; }
+        }
     }
 }
